The menu tests leave gaps in the behaviour the file's own header promises. P and Toggle are only ever tested as a way into the game, never back into the menu. Nothing checks that time stops on pause or returns to full speed on resume, or that the score carries on after a pause. Mute is only tried from the menu. The highscore is only tested against 0 and an unbeatable 5000, never against a real stored score that gets beaten. Restart is only checked for the menu and highscore text, not for a clean, playable scene.

The header comment says P, Escape and Toggle switch between menu and game. The first test exercises only part of that. P goes from menu to game, Escape goes from game to menu, and Toggle goes from menu to game, and then the test ends. Nothing shows that P or Toggle can pause a running game. A toggle that only ever resumed would pass every assertion today. The test also reads Time.timeScale only once, right after loading, so a pause that showed the menu but left time running would slip through as well. The paused-axis check half covers that: the player does not move and the score does not change.

I want the pause cases to state the clock directly. After Escape, Time.timeScale must be 0, next to the existing check that music drops to 0.4. After Toggle resumes, timeScale must be 1 and music back at 1. The test already asserts a volume of 1 on the first P, so this holds resume to the same standard. Then P pauses again with the menu up, gameUI hidden and time at 0. Toggle resumes once more and pauses again, and the test ends on the menu with music at 0.4. That covers both directions for both P and Toggle.

Escape stays a one-way key in these checks. The header groups it with the others, but the file only ever uses it to pause. Asserting that Escape also resumes would pin down behaviour I have no evidence for, so I leave it alone and reword the header to say exactly what is now tested.

Scoring has a similar gap. ScoresTenPointsASecondOfPlay checks an uninterrupted three seconds, and the first test checks that the text does not move while paused. No test shows what happens on resume. A score that reset to zero on resume, or one whose elapsed-time counter ran on behind the menu, would pass both of those tests. A new case covers it. It plays for two seconds, pauses with Escape and records the score, roughly 20. It then runs two seconds in the menu and expects the same number. It resumes with P, runs one more second and expects a value between paused + 9 and paused + 11. If the pause reading is 20, a correct implementation shows 29 to 31. A reset would show about 10. A timer that counted the menu time would show about 50. The ±1 margin matches the allowance the existing score test already makes for frames spent inside Play.

The mute test presses M once, in the menu, and restores the sound through ToggleAudio. Two things are missing. First, the test does not show that M really toggles, since the restore never comes from M. Second, it does not show that M works during play, even though the test name says a second press brings the sound back. I extend it. In the menu, muting must leave menuUI active and timeScale at 0, so the key does not accidentally share a path with the pause keys. Then Game.Play, M mutes to 0, and a second M restores 1. The test still ends with AudioListener.volume at 1. That matters because the listener volume is global, and a muted listener left behind would leak into whichever test runs next.

The highscore logic is tested at two extremes. A stored 0 guarantees "New highscore!", and a stored 5000 guarantees the old value stays. Neither tells a real comparison apart from "any positive score beats 0" or "never overwrite a non-zero value". A stored 10 with about two seconds of play is the case that can. The new test plays two seconds and dies, then asserts the captured score really is above 10, so the case cannot quietly become meaningless if scoring changes. After 4.1 s it expects "Score: " plus that number, "New highscore!", and PlayerPrefs holding the new value. Today, with the prefs at 10, nothing checks any of this. With the new test, a score of about 20 must produce a stored 20. The test then restarts and expects the fresh menu to show "Highscore: " plus that score rather than 10, which proves the saved value is what the next scene reads.

The restart test has its own gap. It checks the menu's highscore only after a restart, so it cannot tell whether the menu reads PlayerPrefs at load or only when the game-over path has written it. I add an assertion on a plain first load: after one frame, the menu already shows "Highscore: 5000". I run a single Game.Frame before looking because the restart step does the same before calling Find, so the scene's startup has probably already run by then. After that check, the test plays, dies and reaches game over as before, reusing the same menu reference.

The end of the restart test checks that the menu is open and shows 5000. It does not check that the death state has been cleared. The death test shows that dying sets timeScale to 0.4, turns on grayscale and shows gameoverUI. A restart that kept any of those would leave the player in a broken scene, and the current assertions would still pass. The fresh scene must have timeScale 0, score "0", grayscale disabled and gameoverUI hidden. It must also be playable: P shows gameUI and hides the menu, timeScale becomes 1, and the newly found PlayerMovement is enabled with its rigidbody simulated. Death switched both of those off, so this shows the new player is not a disabled leftover.

I considered also asserting that the camera's orthographicSize returns to its starting value after restart. The death test only says it drops below 15, not what it starts at, so any exact number would be a guess. Grayscale, time scale and the UI flags already show a reset well enough.

I also considered asserting that P or Escape do nothing during the death sequence before game over. The existing test only shows that P and Toggle do nothing once game over is up. Whether the menu may open mid-fade is not settled anywhere in this file, so I do not pin it down.

Every call I use is already in this file in the same form: Game.Load, Run, Press, Play, Die, Find, Frame, the menu's Toggle, ToggleAudio and Restart, the UI objects, grayscale, Time.timeScale, AudioListener.volume and PlayerPrefs. No new import is needed. Each new test sets the highscore it depends on before loading, as the header requires, because PlayerPrefs carries over between tests. The pause and mute cases do not depend on the highscore at all. No existing assertion is removed or loosened. The Toggle check at the end of the first test becomes stricter: it now also requires the menu to be hidden, not only gameUI to be active.

@@ -1,8 +1,9 @@
 /*
- * Checks the menu: it opens paused, P, Escape and Toggle switch between menu and game, the score
- * counts ten a second, and mute is global. It also checks the death sequence, game over with its
- * stored highscore, and restart. PlayerPrefs keeps values across tests, so the highscore tests set
- * it before loading.
+ * Checks the menu: it opens paused, P and Toggle switch both ways between menu and game while
+ * Escape pauses, the score counts ten a second and survives a pause, and mute is global and works
+ * in menu and game. It also checks the death sequence, game over with its stored or beaten
+ * highscore, and restart into a clean paused scene. PlayerPrefs keeps values across tests, so the
+ * highscore tests set it before loading.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,7 @@
         Game.Press(KeyCode.Escape);
         Assert.True(menu.menuUI.activeSelf);
         Assert.Equal(0.4f, music.volume);
+        Assert.Equal(0, Time.timeScale);
         string score = menu.scoreText.text;
         // While paused, a held Horizontal axis neither moves the player nor changes the score.
         Input.SetAxis("Horizontal", 1);
@@ -39,9 +41,22 @@
         Assert.Equal(score, menu.scoreText.text);
         Assert.Equal(0, Game.Find<PlayerMovement>().transform.position.x);
 
-        // Toggle, the method behind the play button, resumes as P does.
+        // Toggle, the method behind the play button, resumes as P does, with time and music back
+        // at full.
+        menu.Toggle();
+        Assert.True(menu.gameUI.activeSelf && !menu.menuUI.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, music.volume);
+
+        // P and Toggle also go the other way: each pauses a running game and stops time.
+        Game.Press(KeyCode.P);
+        Assert.True(menu.menuUI.activeSelf && !menu.gameUI.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         menu.Toggle();
         Assert.True(menu.gameUI.activeSelf);
+        menu.Toggle();
+        Assert.True(menu.menuUI.activeSelf && !menu.gameUI.activeSelf);
+        Assert.Equal(0.4f, music.volume);
     }
 
     [Fact]
@@ -55,14 +70,45 @@
     }
 
     [Fact]
+    public void PausingKeepsTheScoreAndResumingCarriesItOn()
+    {
+        Game.Load();
+        Game.Play();
+        MenuScript menu = Game.Find<MenuScript>();
+        Game.Run(2);
+        Game.Press(KeyCode.Escape);
+        int paused = int.Parse(menu.scoreText.text);
+
+        // Two seconds in the menu add nothing to the score.
+        Game.Run(2);
+        Assert.Equal(paused, int.Parse(menu.scoreText.text));
+
+        // Resuming counts on from the paused score rather than from zero or from the menu time.
+        Game.Press(KeyCode.P);
+        Game.Run(1);
+        Assert.InRange(int.Parse(menu.scoreText.text), paused + 9, paused + 11);
+    }
+
+    [Fact]
     public void MuteSilencesEverySoundAndAgainBringsItBack()
     {
         Game.Load();
         // Mute works from the menu and sets the global AudioListener.volume. ToggleAudio restores
         // it.
+        MenuScript menu = Game.Find<MenuScript>();
         Game.Press(KeyCode.M);
         Assert.Equal(0, AudioListener.volume);
-        Game.Find<MenuScript>().ToggleAudio();
+        // Muting only mutes: it neither closes the menu nor starts time.
+        Assert.True(menu.menuUI.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        menu.ToggleAudio();
+        Assert.Equal(1, AudioListener.volume);
+
+        // During play M mutes too, and pressing it again brings the sound back.
+        Game.Play();
+        Game.Press(KeyCode.M);
+        Assert.Equal(0, AudioListener.volume);
+        Game.Press(KeyCode.M);
         Assert.Equal(1, AudioListener.volume);
     }
 
@@ -103,14 +149,41 @@
     }
 
     [Fact]
+    public void BeatingAStoredHighscoreReplacesIt()
+    {
+        // Two seconds of play beat a stored 10, so the new score must overwrite it.
+        PlayerPrefs.SetInt("highscore", 10);
+        Game.Load();
+        Game.Play();
+        Game.Run(2);
+        MenuScript menu = Game.Find<MenuScript>();
+        Game.Die();
+        string score = menu.scoreText.text;
+        Assert.True(int.Parse(score) > 10);
+
+        Game.Run(4.1f);
+        Assert.Equal("Score: " + score, menu.scoreTextGameover.text);
+        Assert.Equal("New highscore!", menu.highscoreTextGameover.text);
+        Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("highscore"));
+
+        // After a restart the menu shows the new highscore instead of the old 10.
+        menu.Restart();
+        Game.Run(Game.Frame);
+        Assert.Equal("Highscore: " + score, Game.Find<MenuScript>().highscoreText.text);
+    }
+
+    [Fact]
     public void RestartLoadsTheSceneAfreshAndAnUnbeatenHighscoreStays()
     {
         PlayerPrefs.SetInt("highscore", 5000);
         Game.Load();
+        Game.Run(Game.Frame);
+        MenuScript menu = Game.Find<MenuScript>();
+        // The stored highscore is on the menu from the first load, before any play.
+        Assert.Equal("Highscore: 5000", menu.highscoreText.text);
         Game.Play();
         Game.Die();
         Game.Run(4.1f);
-        MenuScript menu = Game.Find<MenuScript>();
         Assert.Equal("Highscore: 5000", menu.highscoreTextGameover.text);
         Assert.Equal(5000, PlayerPrefs.GetInt("highscore"));
 
@@ -121,5 +194,18 @@
         menu = Game.Find<MenuScript>();
         Assert.True(menu.menuUI.activeSelf);
         Assert.Equal("Highscore: 5000", menu.highscoreText.text);
+        // Nothing of the death carries over: time is stopped rather than slowed, the score starts
+        // at "0", grayscale is off and the game-over screen is hidden.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0", menu.scoreText.text);
+        Assert.False(menu.grayscale.enabled || menu.gameoverUI.activeSelf);
+
+        // The fresh scene plays normally: P starts it at full speed with the player back in
+        // control.
+        Game.Press(KeyCode.P);
+        PlayerMovement player = Game.Find<PlayerMovement>();
+        Assert.True(menu.gameUI.activeSelf && !menu.menuUI.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(player.enabled && player.rigidbody.simulated);
     }
 }
